On the directory selection dialog for participants, the available list always shows every directory, including those already in the selected list. It can't be searched either, so on a site with many directories an administrator has to scroll through entries that are no longer relevant.

The available list should offer only directories not yet selected, and one taken off the selected list should return to its usual place. A text box above the list should narrow it by name as the administrator types, ignoring case. Saving and the selected list should work as they do today.

The dialog asks `GetDirectories` for the available directories with `null` as its filter, so the list is complete by design, and the comment there says it includes those already selected. A second data set, `dsDirectorySelect`, fills the other list. A participant who already has directories therefore opens the page with each of those names on both sides.

The script doesn't correct this afterwards. `addParticipantItem` calls `addItemToList('LIST_ITEM', 'DIR_ITEM')` and then only sets the Save button, and `removeParticipantItem` calls `removeItemFromList('DIR_ITEM')` and does the same. The removal helper is told about one list only, so it has no way to return a directory to the available side. That suggests adding probably copies the option rather than moving it. The helper's own code still has to be checked for this, and I want a solution that holds either way.

Take three directories: Corporate with id 4, Partners with id 7 and Staff with id 9, where the participant already has 7. Today the available list shows Corporate, Partners and Staff, and the selected list shows Partners. Nothing tells the administrator that Partners is already taken. With three names that is a small nuisance. With hundreds it means comparing two long boxes by eye, and there is no search field to help.

The obvious server-side fix is to exclude the selected ids in the query, but that only makes the first view right. Once someone takes Partners off the selected list, the page would have no record of it on the available side and would have to rebuild the entry from whatever option was just removed, then guess where it belongs. So I keep the query unfiltered and let the page use the complete list as its source. The comment above the query has to say that, because its present wording describes what the list shows.

On load, `rememberDirectoryItems` copies the value and text of every option in `LIST_ITEM` into `allDirectoryItems`, in the order they arrive. `refreshAvailableItems` then empties the list and refills it from that copy, skipping any id present in `DIR_ITEM` and any name that doesn't contain the typed text. One function decides what the list shows, and the loading, adding, removing and typing paths all call it.

Rebuilding from a copy also settles the sort order. The server sorts the names through `orderBy`, and a client-side sort could disagree with it over accents or case. Walking the saved array in its original order puts Partners back between Corporate and Staff without comparing any names. It also makes the behaviour of `addItemToList` irrelevant: whether it copies or moves the option, the next refresh gives the same result.

I store plain value and text pairs, not the option elements themselves. If the shared helper does move elements, holding references to them and appending them again could pull an entry out of the selected list. Creating a fresh `Option` each time avoids that, and the cost is small for a list a person is expected to read.

Emptying a multi-select also loses what the user has highlighted in it. Someone who marks Corporate and then types a letter that still matches it would expect it to stay marked. So before clearing the list I collect the highlighted values with `collectItemValues` and pass them to the new options. An entry that the filter hides loses its highlight, which I think is right: the transfer button shouldn't act on something the administrator can't see, nor on something that later reappears already marked.

Matching is a lower-cased `indexOf` on the trimmed text. In the example, typing "st" leaves only Staff, and "CORP" leaves only Corporate. Typing "part" while Partners is selected leaves the list empty, which is correct because nothing matching is left to add. An empty box matches every name, since `indexOf` with an empty string returns 0, so no special case is needed.

One consequence is worth accepting knowingly. If the box holds "st" and the administrator removes Partners from the selected list, Partners doesn't appear on the available side until the text changes. Clearing the box automatically would show it, but it would also throw away a search the person may still be using. I leave the text alone, because the box sits directly above the list and explains what is hidden.

The box sits inside the same form as the two lists, and that has a side effect. A browser may submit a form when Enter is pressed in its single text field, and someone searching is quite likely to press Enter. The `onkeydown` handler therefore refuses key code 13 and lets every other key through. The field has an `id` but no `name`, so its text is never posted and no request parameter appears for the server to deal with.

I avoid a new label key, because the text for it would have to be defined elsewhere. The box reuses the available list's label as its `title` and shows a magnifier sign as its placeholder, which needs no translation. It gets its own row, with empty cells under the other two columns so that both lists still start at the same height. The lists carry a `DynamicHeight` class that probably drives a height calculation, so whether the extra row fits has to be checked in a browser.

The initial refresh goes into `init`, which has an empty body today and which the body's `onload` calls before it sets the Save button. The button depends on `IsRecordable`, and the refresh never writes to `DIR_ITEM`, so the rebuild can't alter what would be saved. The sibling dialogs for users, groups and coordinators write their own `addParticipantItem` and `init` functions, so nothing here reaches them, and `PageController` still calls `SelectDirectory` with the same single argument.

A browser test should pin down the example: with 7 selected, the available values are 4 and 9; after adding 9, only 4; after removing 7, they are 4 and 7 in that order. With "st" typed and 9 not selected, only 9 is listed, a highlight on it survives further matching input, and Enter doesn't submit. It should also confirm that the `DIR_ITEM` values posted on saving are the full selected list, whatever the box contains.

@@ -2,7 +2,8 @@
  * Serves an administrator-only dialog page that edits which directories a participant maps to,
  * working in two modes chosen by the SAVE_REQUEST parameter. Without it, the page loads every
  * directory plus the currently selected ones and writes HTML with two multi-select lists, along
- * with client script that moves items between the lists and posts the form back. With SAVE_REQUEST
+ * with client script that moves items between the lists, keeps the available list down to the
+ * unselected directories matching a typed name, and posts the form back. With SAVE_REQUEST
  * set, it checks the participant name, loads or creates the participant row, and replaces the
  * loaded mapping rows with DIRECTORY mappings built from the posted DIR_ITEM ids. It then saves
  * through ParticipantsManager, with an administrator-license check when the license sets a limit,
@@ -37,6 +38,8 @@
 		/// The page contains two select boxes: one containing available directories, the other containing
 		/// selected directories. A user can transfer one or several directories from one list to the other
 		/// using tow add/remove buttons. Changes are listed in a hidden field.
+		/// The available list leaves out the directories that are already selected, and a text box
+		/// above it narrows the list to the names that contain the typed text.
 		/// <br></br><br></br><b>Note:</b> To use this method, you must include the following lines in the process form:
 		/// <code>
 		/// <b>&lt;@ Page Language="C#" Inherits="Selnotec.Workflow.Web.UI.Administration.PageController"  %&gt;</b><br></br>
@@ -235,8 +238,9 @@
 				DataSet dsDirectorySelect;
 				try
 				{
-					// The available list has no filter, so it holds every directory, including
-					// those already selected.
+					// This query has no filter, so it returns every directory, including those
+					// already selected. The page script needs them all: it hides the selected ones
+					// itself and offers them again once they are taken off the selected list.
 					dsDirectoryOption = participantsManager.GetDirectories(new String[] { "ID_DIRECTORY", "DIRNAME" }, orderBy, null);
 					FilterCriteriaCollection fltrCrit = new FilterCriteriaCollection();
 					if (selectedDir != String.Empty)
@@ -269,10 +273,14 @@
 				// IsRecordable.
 				pageController.Write("function addParticipantItem(){");
 				pageController.Write("addItemToList('LIST_ITEM', 'DIR_ITEM');");
+				// The added directories leave the available list.
+				pageController.Write("refreshAvailableItems();");
 				pageController.Write("document.getElementById('FORM_ITEMS').UPDATE.disabled = (!IsRecordable());");
 				pageController.Write("}");
 				pageController.Write("function removeParticipantItem(){");
 				pageController.Write("removeItemFromList('DIR_ITEM');");
+				// The removed directories are offered again, at their original position.
+				pageController.Write("refreshAvailableItems();");
 				pageController.Write("document.getElementById('FORM_ITEMS').UPDATE.disabled = (!IsRecordable());");
 				pageController.Write("}");
             
@@ -335,13 +343,60 @@
 				pageController.Write("}");
             
 
+				// Keeps the value and text of every directory in the order rendered by the server,
+				// so that the available list can be rebuilt at any time without sorting it again.
+				pageController.Write("var allDirectoryItems = [];");
+				pageController.Write("function rememberDirectoryItems() {");
+				pageController.Write("  var options = document.getElementById('FORM_ITEMS').LIST_ITEM.options;");
+				pageController.Write("  for (var i = 0; i < options.length; i++)");
+				pageController.Write("  {");
+				pageController.Write("      allDirectoryItems.push({ value: options[i].value, text: options[i].text });");
+				pageController.Write("  }");
+				pageController.Write("}");
+
+				// Returns an object whose keys are the option values, either all of them or only
+				// the highlighted ones.
+				pageController.Write("function collectItemValues(options, onlyHighlighted) {");
+				pageController.Write("  var values = {};");
+				pageController.Write("  for (var i = 0; i < options.length; i++)");
+				pageController.Write("  {");
+				pageController.Write("      if (!onlyHighlighted || options[i].selected)");
+				pageController.Write("      {");
+				pageController.Write("          values[options[i].value] = true;");
+				pageController.Write("      }");
+				pageController.Write("  }");
+				pageController.Write("  return values;");
+				pageController.Write("}");
+
+				// Refills the available list with the directories that are not selected yet and
+				// whose name contains the typed text, ignoring case. Entries that stay in the list
+				// keep their highlighting.
+				pageController.Write("function refreshAvailableItems() {");
+				pageController.Write("  var form = document.getElementById('FORM_ITEMS');");
+				pageController.Write("  var list = form.LIST_ITEM;");
+				pageController.Write("  var searchedText = document.getElementById('DIRECTORY_FILTER').value.replace(/^\\s+|\\s+$/g, '').toLowerCase();");
+				pageController.Write("  var chosen = collectItemValues(form.DIR_ITEM.options, false);");
+				pageController.Write("  var highlighted = collectItemValues(list.options, true);");
+				pageController.Write("  list.options.length = 0;");
+				pageController.Write("  for (var i = 0; i < allDirectoryItems.length; i++)");
+				pageController.Write("  {");
+				pageController.Write("      var item = allDirectoryItems[i];");
+				pageController.Write("      if (chosen[item.value] !== true && item.text.toLowerCase().indexOf(searchedText) != -1)");
+				pageController.Write("      {");
+				pageController.Write("          list.options[list.options.length] = new Option(item.text, item.value, false, highlighted[item.value] === true);");
+				pageController.Write("      }");
+				pageController.Write("  }");
+				pageController.Write("}");
+
 				pageController.Write("function init() {");
+				pageController.Write("  rememberDirectoryItems();");
+				pageController.Write("  refreshAvailableItems();");
 				pageController.Write("}");
 				pageController.Write("</script>");
 				pageController.Write("</head>");
 
-				// Running IsRecordable on load sets the Save button state before the user changes
-				// anything.
+				// On load, init takes the selected directories out of the available list, then
+				// IsRecordable sets the Save button state before the user changes anything.
 				pageController.Write("<body class=\"AdminDialogPage DialogWithHeaderBodyFooter\" onload=\"init(); document.getElementById('FORM_ITEMS').UPDATE.disabled = !IsRecordable();\">");
 
 				// This form holds only the values that IsRecordable reads; nothing in the page
@@ -383,6 +438,17 @@
 				pageController.Write(pageController.GetLabel("DirectorySelectMainPanelBodyFormSelected"), false);
 				pageController.Write("</span>", false);
 				pageController.Write("</td>");
+				pageController.Write("</tr>");
+				// The filter box has no name, so its text is never posted, and it swallows the
+				// Enter key, which could otherwise submit the form.
+				pageController.Write("<tr class=\"Row\">");
+				pageController.Write("<td class=\"CellLabel\">", false);
+				pageController.Write("<input type=\"text\" id=\"DIRECTORY_FILTER\" style=\"width:100%;box-sizing:border-box\" autocomplete=\"off\" placeholder=\"&#128269;\"", false);
+				pageController.Write(" title=\"" + pageController.GetLabel("DirectorySelectMainPanelBodyFormAvailable") + "\"", false);
+				pageController.Write(" oninput=\"refreshAvailableItems();\" onkeydown=\"return (event.keyCode != 13);\" />", false);
+				pageController.Write("</td>");
+				pageController.Write("<td class=\"CellLabel\">&nbsp;</td>");
+				pageController.Write("<td class=\"CellLabel\">&nbsp;</td>");
 				pageController.Write("</tr>");
 				pageController.Write("<tr class=\"Row\">");
 				pageController.Write("<td class=\"CellLabel CellSelectMultiple WithTwoSelectBox DynamicHeight\">", false);
